The containment checks IsInsidePath and IsInsidePathOrSamePath only understand paths separated by "/", although paths can be joined with any separator. Let callers pass the separator to both checks, so paths built with another one are judged correctly. Existing two-argument calls must behave as before.

Joining already works with a separator the caller supplies: the code just above the containment checks returns path1 + separator + path2, and ConflictPath passes its own separator to CombinePath. The containment checks have no counterpart. IsInsidePath always sends the folder through GetPathWithSlash, which tests for a trailing "/" and appends "/" if it is absent. A path joined with a backslash therefore cannot be tested reliably against its own folder.

Take the path \a\f.txt and the folder \a. Today the folder becomes \a/, the ordinal StartsWith fails, and the answer is false. With a backslash given as the separator, the folder becomes \a\ and the answer is true. The sibling path \ab is still rejected for folder \a, because it does not start with \a\. For "/a/f.txt" and "/a" the two-argument call still compares against "/a/" and returns true.

I prefer an extra separator argument to converting backslashes to "/" inside the checks. Conversion would change results for current callers, and it would have to guess whether a backslash is a separator or part of a name. The two-argument forms stay and pass "/", so ComplexDependenciesChecker, which calls IsInsidePath and GetPathWithSlash, keeps its signatures and results. The code that completes the folder needs the separator too, so I generalise it under a name that does not promise a slash and keep GetPathWithSlash on top of it. The comment about the trailing slash has to speak of a separator and belongs with the general form.

The root needs no special case: a folder that is just the separator already ends with it and is used as is. An equal path and folder still gives false from IsInsidePath, unless the folder already ends in the separator, and always gives true from IsInsidePathOrSamePath, whatever the separator. Tests should pin those cases, the \ab sibling, a folder that already ends in its separator, and agreement between the two-argument calls and the same calls with "/".

@@ -87,19 +87,29 @@
 
         public static bool IsInsidePathOrSamePath(string path, string folder)
         {
+            return IsInsidePathOrSamePath(path, folder, "/");
+        }
+
+        public static bool IsInsidePathOrSamePath(string path, string folder, string separator)
+        {
             if (path == folder)
                 return true;
 
-            return IsInsidePath(path, folder);
-        }
-
-        /// <summary>
-        /// Adding the trailing slash keeps "/ab" from counting as inside "/a". A path equal to the
+            return IsInsidePath(path, folder, separator);
+        }
+
+        public static bool IsInsidePath(string path, string folder)
+        {
+            return IsInsidePath(path, folder, "/");
+        }
+
+        /// <summary>
+        /// Adding the trailing separator keeps "/ab" from counting as inside "/a". A path equal to the
         /// folder returns false here, which IsInsidePathOrSamePath covers.
         /// </summary>
-        public static bool IsInsidePath(string path, string folder)
-        {
-            folder = GetPathWithSlash(folder);
+        public static bool IsInsidePath(string path, string folder, string separator)
+        {
+            folder = GetPathWithSeparator(folder, separator);
 
             return path.StartsWith(folder, StringComparison.Ordinal);
         }
@@ -122,10 +132,15 @@
 
         internal static string GetPathWithSlash(string path)
         {
-            if (path.EndsWith("/", StringComparison.Ordinal))
+            return GetPathWithSeparator(path, "/");
+        }
+
+        private static string GetPathWithSeparator(string path, string separator)
+        {
+            if (path.EndsWith(separator, StringComparison.Ordinal))
                 return path;
 
-            return path + "/";
+            return path + separator;
         }
 
         internal static DiffMoved CreateMoveOperation(
